The program tests start the built program under mono but only capture its standard output. Anything it writes to standard error goes unseen. A run that ends with a nonzero code fails with a bare "expected 0" message and no sign of the cause. A run that exits cleanly but prints errors or warnings on the error stream passes, even though the first test claims the report is the only output. The tests should be able to inspect the error output of a run, show it when a run fails, and require it to be empty where the program should report nothing.

The helper `Start` builds a `ProcessStartInfo` for mono, sets the working directory and redirects only standard output. It reads that output asynchronously, waits up to 30 seconds, kills the process if it is still running, then asserts `bEnded` and `Assert.Equal(0, oProcess.ExitCode)` before returning the output text. Standard error is not redirected. Whatever the program writes there goes to the test runner's own console, and no test looks at it.

That leaves two gaps. The first is diagnosis. If the program throws and mono exits with a nonzero code, the failing assertion is `Assert.Equal`, and it can only say that it expected 0 and got some other number. The stack trace that explains the failure is on the error stream, and the test report does not show it. The second is checking. `VerifiesTheAircoModelWithoutFaults` says in a comment that the report must be the only output, and its regex anchors that for standard output. A run that prints the clean report on standard output and an error line on standard error still passes. The same holds for the runs in `SwitchesSetConsoleFilesAndLevel`.

So the helper has to capture standard error as well and hand it back to tests that want it. Most calls just want the output text, and `Start(sDir)` and `Start(sDir, "...")` should keep working unchanged. C# does not allow an optional out parameter, so I keep the existing `Start(string, string = "")` as a thin overload. It declares a local and calls a new three-parameter `Start(string, string, out string)` that does the real work. Overload resolution stays clear. A call with one or two arguments can only bind to the old signature, and only a call with an explicit `out` binds to the new one. Returning a tuple or a small result type would mean touching every call site, and the helper is private, so the overload is the least intrusive option.

Inside the working overload I set `RedirectStandardError = true` and start `StandardError.ReadToEndAsync()` right next to the standard output read, before `WaitForExit`. That order matters for the same reason the existing comment gives for standard output. If the error pipe fills while nobody drains it, the process blocks on its write and the 30-second timeout ends in a kill. The comment now covers both pipes. After the process has ended, `oErr.Result` completes once the stream reaches its end. I assign it to `sErr` before the exit-code check so the failure message can include it. On the timeout path, `Assert.True(bEnded, ...)` throws before `sErr` is assigned. That is legal for an out parameter, because a throw leaves the method without returning.

The exit-code check keeps its meaning. It becomes `Assert.True(oProcess.ExitCode == 0, ...)` with a message that names the actual code and appends the captured error text. `Assert.Equal` has no message argument, so this is the way to carry the text. The condition is exactly as strict as before, so nothing is loosened. Take a crash that leaves a nonzero code and a stack trace on standard error. Today the test says only "expected 0, actual" followed by the code. With the change it says "the program exits with code 0, not" followed by the code and "; standard error: " with the trace.

With the error text available, I sharpen three existing runs. The model verification run calls the out overload and asserts `Assert.Empty(sErr)`. Its comment now says the report is the only output on both streams. Take a run that exits 0 and prints the fault-free report line, but also writes a warning to standard error. Today that run passes. With the new check it fails and shows the warning. In the switch test, the `-C+ -l=2` run also asserts empty error output: raising the log level should add scenario lines to the console, not errors. The `-L- -S-` run does the same, since turning both files off is a legal choice and not a failure.

I deliberately leave the first switch run, `-x -C -L -S`, unchecked on standard error. The existing comment only says how unknown or unsigned switches affect the files and the console. It is plausible that the program warns about an unknown switch on the error stream, and nothing here settles whether it does. An empty-stderr assertion there would pin down behaviour the tests have never described. Likewise, the two-argument overload does not assert anything about standard error for every call. That would impose the same unstated expectation on every run.

One edge case is mono itself. If the runtime wrote notices on standard error in a normal run, the new empty checks would catch that too. These runs are meant to be the plain user experience, though, and the first test already insists on a single report line on standard output, so requiring quiet on the other stream fits that intent. Another edge case is the order of the two `Result` reads. Both tasks were started before the wait, so reading `oErr.Result` first cannot block standard output.

No other part of the file needs to change. The header comment still correctly says the tests check console output and the files. The callers of the two-argument form compile as before and get the same string back. Only the private helper gains an overload, so nothing outside this test class depends on it.

@@ -18,16 +18,26 @@
     {
         private static string Start(string sDir, string sArgs = "")
         {
+            string sErr;
+            return Start(sDir, sArgs, out sErr);
+        }
+
+        // Starts the program like the other overload, and also hands back what it wrote to
+        // standard error, so that a test can check that a run reports no errors there.
+        private static string Start(string sDir, string sArgs, out string sErr)
+        {
             // The assembly path is quoted so that a path with spaces stays one argument.
             ProcessStartInfo oInfo = new ProcessStartInfo("mono", "\"" + typeof(AircoProgram).Assembly.Location + "\" " + sArgs);
             oInfo.WorkingDirectory = sDir;
             oInfo.UseShellExecute = false;
             oInfo.RedirectStandardOutput = true;
+            oInfo.RedirectStandardError = true;
             using (Process oProcess = Process.Start(oInfo))
             {
-                // Output is read asynchronously before WaitForExit, so a full output pipe cannot
-                // block the process.
+                // Both outputs are read asynchronously before WaitForExit, so that neither a full
+                // output pipe nor a full error pipe can block the process.
                 Task<string> oOut = oProcess.StandardOutput.ReadToEndAsync();
+                Task<string> oErr = oProcess.StandardError.ReadToEndAsync();
                 bool bEnded = oProcess.WaitForExit(30000);
                 if (!bEnded)
                 {
@@ -36,7 +46,11 @@
                     oProcess.Kill();
                 }
                 Assert.True(bEnded, "the program runs within 30 seconds");
-                Assert.Equal(0, oProcess.ExitCode);
+                // The error text is complete once the process has ended; it goes into the
+                // message, so that a failing run shows its cause and not only its exit code.
+                sErr = oErr.Result;
+                Assert.True(oProcess.ExitCode == 0, "the program exits with code 0, not "
+                    + oProcess.ExitCode + "; standard error: " + sErr);
                 return oOut.Result;
             }
         }
@@ -46,9 +60,12 @@
         {
             string sDir = TestFolder.Make();
 
-            string sOut = Start(sDir);
+            string sErr;
+            string sOut = Start(sDir, "", out sErr);
 
-            // Every fault count must be zero, and the report must be the only output.
+            // Every fault count must be zero, and the report must be the only output, on
+            // standard output as well as on standard error.
+            Assert.Empty(sErr);
             Assert.Matches(@"^Report: Scenarios: \d+, states: \d+, unhandled functions: 0, sync return errors: 0, "
                 + @"queue overflows: 0, cycles: 0, unvisited states: 0, unvisited transitions: 0\s*$", sOut);
             string sLog = File.ReadAllText(Path.Combine(sDir, "TismLog_0001.txt"));
@@ -72,14 +89,19 @@
             Assert.True(File.Exists(Path.Combine(sDir, "TismSeq_0001.txt")));
             Assert.DoesNotContain("Scenario 1:", sFirst);
 
-            string sOut = Start(sDir, "-C+ -l=2");
+            string sErr;
+            string sOut = Start(sDir, "-C+ -l=2", out sErr);
+            // A higher log level adds scenario lines to the console, but no error output.
+            Assert.Empty(sErr);
             Assert.Contains("Scenario 1:", sOut);
             Assert.Contains("Scenario 1:", File.ReadAllText(Path.Combine(sDir, "TismLog_0002.txt")));
             // The second run writes TismLog_0002 and leaves the first log unchanged.
             Assert.Equal(sFirst, File.ReadAllText(Path.Combine(sDir, "TismLog_0001.txt")));
 
             string sNone = TestFolder.Make();
-            Start(sNone, "-L- -S-");
+            Start(sNone, "-L- -S-", out sErr);
+            // Switching both files off is no error.
+            Assert.Empty(sErr);
             // With both files switched off, the folder stays empty.
             Assert.Empty(Directory.GetFiles(sNone));
         }
